Report input view models offer an action command and an action-and-close command, but both are always null, and derived classes cannot fill them in. The option to close once the action completes has no effect either, and the view model never reports that it is closing. Derived classes should be able to supply the report action and say when it may run. Both commands should then work, refuse to overlap, show errors as cancelling does, and close with an accepted result where asked. Hosts should learn when an action succeeds, and single-record lookups should stay quiet during closing.

The base class advertises more than it delivers. ExecuteActionCommand and ExecuteActionAndCloseCommand are public properties with private setters, and InitializeCommands creates only CancelCommand. A derived class can override InitializeCommands, but the private setters stop it from assigning either action command, so both stay null for the life of the object. A button bound to one of them probably looks enabled in WPF and does nothing when pressed.

Two neighbouring members have the same problem. CloseOnActionComplete can be set, but with no action there is nothing to complete. IsClosing has a private setter, and RaiseRequestCloseEvent, the place where closing starts, calls its handlers without touching it. The documented promise that ChooseRecord returns null while IsClosing is set therefore never takes effect: a lookup triggered while the window is being torn down still queries and may put up a chooser or a message.

I treat these as one gap, because running an action, finishing it and closing are one sequence. The base class should own that sequence, and the derived class should supply only what differs between reports: whether the action may run, and the action itself. That gives two protected virtual hooks, CanPerformAction and PerformAction. Making the setters protected would be smaller, but every report would then repeat the overlap check, the error handling and the closing rules, and CloseOnActionComplete would still depend on each author remembering it.

The hooks cannot be abstract, since that would break every existing derived class at compile time. They are virtual, and CanPerformAction returns false by default. A report that supplies nothing therefore gets commands that exist but are disabled. That is a visible difference: a button already bound to one of these properties now turns grey instead of silently ignoring clicks. I think that is the more honest state, and a derived class leaves it by overriding both hooks. The names could clash with members that derived classes already have, which would give a hiding warning, so that still has to be checked.

PerformAction returns a bool because an action can end without success and without an exception, for instance when the user backs out of a chooser. False means the window stays open, no completion is announced and DialogResult is untouched. An exception goes to LibMessages.RaiseError.ShowError with the Title, and AccessViolationException is rethrown, matching what ExecuteCancelCommand does today.

Overlap matters because an action may show a dialog, and a dialog keeps the message loop running. A second click could then start the same report inside the first. I add IsExecutingAction, which is true from just before PerformAction until it returns or throws, and is reset in a finally block. The command checks it both as its can-execute condition and again on entry, because I do not want to rely on RelayCommand repeating the check before it executes.

Cancel needs the same condition. If the user could cancel while an action is running, the window would close, and a successful action would then ask for a second close. CanExecuteCancelCommand currently returns true without condition; it will return the negation of IsExecutingAction. Outside a running action that is still true, so cancelling behaves as it does now for every report that supplies no action.

After a success the order is fixed: IsExecutingAction goes back to false, ActionCompleted is raised, and only then is closing considered. ExecuteActionAndCloseCommand always closes at that point, while ExecuteActionCommand closes only if CloseOnActionComplete is true. I read CloseOnActionComplete after the action rather than before it, so an action may still decide whether the window stays. If an ActionCompleted handler throws, the error is shown and the window remains open, which leaves the user somewhere to see it.

Closing after an action sets DialogResult to true before RequestClose is raised, so handlers can read the result while they close the window. If a handler throws, the window has probably stayed open, and a later cancel would then carry an accepted result. I therefore restore the earlier value when the close request fails. Cancel itself still does not write DialogResult, so a host that shows the same view model twice has to clear the value between showings.

For IsClosing I considered setting it once and leaving it set. A view model that is shown again would then have its lookups return null for good, which is worse than the present gap. Instead it is true exactly while the RequestClose handlers run, and afterwards it returns to the value it had before. Restoring that value, rather than writing false, keeps a nested close request from clearing the flag under the outer one. With no handlers attached nothing is closing, and the flag stays false.

The cost is that a host which postpones the actual closing until after its handler returns gets no protection from IsClosing, which is the same as today. In the usual case, where the handler closes the window directly, focus changes during the teardown probably fall inside the protected stretch. Reports whose handlers deliberately look up a single record while closing will now receive null, and that has to be accepted as what IsClosing was documented to mean.

Take a report whose CanPerformAction and PerformAction both return true, with CloseOnActionComplete false and DialogResult false. Today ExecuteActionCommand is null and there is nothing to call. With the new code, executing it moves IsExecutingAction from false to true and back, raises ActionCompleted once, leaves DialogResult false and does not raise RequestClose. Executing ExecuteActionAndCloseCommand on the same object also sets DialogResult to true and raises RequestClose once. A handler that reads IsClosing during that call sees true, where today it sees false, and the value is false again afterwards.

IsExecutingAction goes through RaisePropertyChanged, so its two changes also raise IsValidPropertyChanged. Listeners may re-check validity twice more per action; that is harmless if the check is cheap, and the comment on that method should mention the new property. One point still has to be confirmed: how RelayCommand tells the view to ask again whether it can execute. If it relies on WPF's own requery, nothing else is needed; if not, a derived class has to prompt it when its input changes.

Tests should pin the success, false and throwing outcomes of PerformAction for both commands, including that IsExecutingAction is false after each of them. They should attempt a second run and a cancel query from inside PerformAction, expecting no second call and a false answer. For closing, they should read IsClosing and DialogResult inside a RequestClose handler, and check with a throwing handler that both return to their earlier values. A last case should take a derived class that overrides neither hook and find both commands non-null and not executable.

@@ -5,6 +5,9 @@
  * parsed into records. ChooseRecord opens a chooser window when several records match, and
  * FirstConnectionRecordOrDefault takes the first match silently. Every property change also raises
  * IsValidPropertyChanged.
+ * The action commands run the work that a derived class supplies through CanPerformAction and
+ * PerformAction, announce its success with ActionCompleted and close the window when asked to.
+ * IsClosing is set while the RequestClose handlers run.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.UI.Mvvm.Command;
@@ -47,7 +50,8 @@
 
         #region Public Override Methods        
         /// <summary>
-        /// Returns null right away while IsClosing is set. Otherwise it queries with the fixed and
+        /// Returns null right away while IsClosing is set, that is, while the RequestClose handlers
+        /// run, and shows no message then. Otherwise it queries with the fixed and
         /// default criteria combined. More than one GpResult opens a chooser and returns its
         /// choice, exactly one is parsed directly, and none returns null after a "not found"
         /// message.
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// Uses only the default criteria and returns the first GpResult parsed as TRecord, or
-        /// null. It never opens a chooser or shows a message.
+        /// null. It never opens a chooser or shows a message. While IsClosing is set it returns
+        /// null without running a query.
         /// </summary>
         public virtual TRecord FirstConnectionRecordOrDefault<TRecord>(string valModuleName, LibSearchCriteria valDefaultCriteria)
             where TRecord : class
@@ -211,14 +216,38 @@
         protected virtual void InitializeCommands()
         {
             CancelCommand = new RelayCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
-        }
+            ExecuteActionCommand = new RelayCommand(RunActionCommand, CanRunActionCommand);
+            ExecuteActionAndCloseCommand = new RelayCommand(RunActionAndCloseCommand, CanRunActionCommand);
+        }
+
+        /// <summary>
+        /// Tells whether the action may run with the current input. The default is false, so both
+        /// action commands stay disabled until a derived class overrides this method together with
+        /// PerformAction.
+        /// </summary>
+        protected virtual bool CanPerformAction()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work behind both action commands. Return true when it succeeded. Return false
+        /// to keep the window open without announcing a completed action; any explanation to the
+        /// user is then up to the derived class. Exceptions are shown by the command.
+        /// </summary>
+        protected virtual bool PerformAction()
+        {
+            return false;
+        }
+
         #endregion Protected Vitual Methods
 
         #region Commands
 
         protected virtual bool CanExecuteCancelCommand()
         {
-            return true;
+            // Closing in the middle of an action would make a successful action close twice.
+            return !IsExecutingAction;
         }
 
         protected virtual void ExecuteCancelCommand()
@@ -237,6 +266,87 @@
                 LibMessages.RaiseError.ShowError(valEx, this.Title);
             }
         }
+
+        protected virtual bool CanRunActionCommand()
+        {
+            return !IsExecutingAction && !IsClosing && CanPerformAction();
+        }
+
+        protected virtual void RunActionCommand()
+        {
+            RunAction(false);
+        }
+
+        protected virtual void RunActionAndCloseCommand()
+        {
+            RunAction(true);
+        }
+
+        /// <summary>
+        /// Runs the action and, if it succeeds, raises ActionCompleted and then closes when
+        /// valAlwaysClose or CloseOnActionComplete is true.
+        /// </summary>
+        private void RunAction(bool valAlwaysClose)
+        {
+            try
+            {
+                // Checked again here because a dialog opened by the action can let a second click in.
+                if (!CanRunActionCommand() || !PerformGuardedAction())
+                {
+                    return;
+                }
+                RaiseActionCompletedEvent();
+                // Read after the action, so the action itself may change CloseOnActionComplete.
+                if (valAlwaysClose || CloseOnActionComplete)
+                {
+                    CloseAsAccepted();
+                }
+            }
+            catch (AccessViolationException)
+            {
+                throw;
+            }
+            catch (Exception valEx)
+            {
+                LibMessages.RaiseError.ShowError(valEx, this.Title);
+            }
+        }
+
+        private bool PerformGuardedAction()
+        {
+            IsExecutingAction = true;
+            try
+            {
+                return PerformAction();
+            }
+            finally
+            {
+                IsExecutingAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets DialogResult before asking to close, so RequestClose handlers can read it. If a
+        /// handler fails, the earlier result is restored and a later cancel does not look accepted.
+        /// </summary>
+        private void CloseAsAccepted()
+        {
+            bool vPreviousResult = DialogResult;
+            bool vCloseRequested = false;
+            DialogResult = true;
+            try
+            {
+                RaiseRequestCloseEvent();
+                vCloseRequested = true;
+            }
+            finally
+            {
+                if (!vCloseRequested)
+                {
+                    DialogResult = vPreviousResult;
+                }
+            }
+        }
         #endregion Commands
 
 
@@ -259,13 +369,36 @@
             var vHandlerOfEvent = RequestClose;
             if (vHandlerOfEvent != null)
             {
+                // The earlier value is restored, so a nested request does not clear the flag and a
+                // view model that is shown again can still look up records.
+                bool vWasClosing = IsClosing;
+                IsClosing = true;
+                try
+                {
+                    vHandlerOfEvent(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    IsClosing = vWasClosing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the ActionCompleted event
+        /// </summary>
+        protected virtual void RaiseActionCompletedEvent()
+        {
+            var vHandlerOfEvent = ActionCompleted;
+            if (vHandlerOfEvent != null)
+            {
                 vHandlerOfEvent(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Every property change also raises IsValidPropertyChanged, so listeners re-check validity
-        /// after any change, including Title and DialogResult.
+        /// after any change, including Title, DialogResult and IsExecutingAction.
         /// </summary>
         protected override void RaisePropertyChanged(string propertyName)
         {
@@ -277,7 +410,13 @@
 
         #region Public Commands
 
+        /// <summary>
+        /// Runs the action and closes afterwards only if CloseOnActionComplete is true.
+        /// </summary>
         public RelayCommand ExecuteActionCommand { get; private set; }
+        /// <summary>
+        /// Runs the action and always closes after a success.
+        /// </summary>
         public RelayCommand ExecuteActionAndCloseCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
 
@@ -285,6 +424,10 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised after the action succeeds and before any request to close.
+        /// </summary>
+        public event EventHandler ActionCompleted;
         public event EventHandler RequestClose;
         public event EventHandler IsValidPropertyChanged;
 
@@ -294,8 +437,10 @@
 
         public const string TitlePropertyName = "Title";
         public const string DialogResultPropertyName = "DialogResult";
+        public const string IsExecutingActionPropertyName = "IsExecutingAction";
         private string _Title;
         private bool _DialogResult;
+        private bool _IsExecutingAction;
         private ILibBusinessSearch _BusinessComponent;
 
         public abstract string DisplayName
@@ -335,12 +480,38 @@
             }
         }
 
+        /// <summary>
+        /// True from just before PerformAction starts until it returns or throws. Neither action
+        /// command can start again, and cancelling is disabled, during that time.
+        /// </summary>
+        public bool IsExecutingAction
+        {
+            get
+            {
+                return _IsExecutingAction;
+            }
+            private set
+            {
+                if (_IsExecutingAction != value)
+                {
+                    _IsExecutingAction = value;
+                    RaisePropertyChanged(IsExecutingActionPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the RequestClose handlers run.
+        /// </summary>
         public bool IsClosing
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Makes ExecuteActionCommand close the window after a successful action.
+        /// </summary>
         public bool CloseOnActionComplete
         {
             get;
